Every rank-up pays the same single fish, so reaching a later rank feels no different from the first. Let a designer set, in the inspector, how often a milestone rank occurs and how many fish it pays. Scenes that don't set this must keep today's rewards.

SetRankUpFunc walks data.rank and gives every entry the same callback, GetFish, so each rank is worth one fish and nothing about the position in the array matters. The only inspector switch on the component is test, which has nothing to do with rewards. Giving some ranks a larger payout today means changing code, although the loop already has the index it needs to tell ranks apart.

I choose between two callbacks at the point where they are assigned. An interval and a payout sit as public fields beside test, and ranks whose position, counted from 1, is a multiple of the interval get a milestone callback. Making the single fish amount adjustable would be smaller, but it would raise all ranks together and leave them just as uniform. The milestone callback calls GetFish once per fish instead of handing over a lump sum, so whatever GetFish keeps track of for one fish stays right for several. If adding a fish triggers a save or an animation, that would probably happen several times in a row, which still has to be checked.

The interval defaults to 0, meaning off, and the test for a value above zero comes before the remainder, so zero never divides and a negative value also counts as off. With ten ranks, the present loop pays ten fish in total, and the default settings still do. With an interval of 5 and a payout of 3, the entries at index 4 and 9 pay three each and the other eight pay one, for 14 in total. An interval larger than the array yields no milestones, and a payout of 0 makes a milestone pay nothing, which is the designer's choice.

Both BaseMenu and Database call SetRankUpFunc, so it can run more than once; the choice depends only on the index and the fields, so repeated calls assign the same callbacks. A test should pin the default case, the boundary at index 3 versus 4 for an interval of 5, and an interval of 1, where every rank is a milestone. Whether the first entry in data.rank is a rank the player earns or merely starts with should be checked before picking an interval for a scene.

@@ -14,6 +14,10 @@
 	public CatsMenu				cm;
 	
 	public bool					test;
+	
+	// Every milestoneInterval-th rank pays milestoneFish instead of one fish. 0 turns this off.
+	public int					milestoneInterval = 0;
+	public int					milestoneFish = 3;
 	
 	public static UnlockManager Instance() {	
 	
@@ -42,8 +46,20 @@
     
     public virtual void SetRankUpFunc ()
     {
-        // Every rank's callback is GetFish, so each rank gives the same one-fish reward.
-        for(int i = 0; i < data.rank.Length; i++)    data.rank[i].func = GetFish;
+        // Ranks give one fish through GetFish, except milestones, which are counted from 1.
+        for(int i = 0; i < data.rank.Length; i++)
+        {
+            if(milestoneInterval > 0 && (i + 1) % milestoneInterval == 0)
+                data.rank[i].func = GetMilestoneFish;
+            else
+                data.rank[i].func = GetFish;
+        }
+    }
+    
+    public virtual void GetMilestoneFish()
+    {
+        // One GetFish call per fish, so each fish is counted the same way as a normal reward.
+        for(int i = 0; i < milestoneFish; i++)    GetFish();
     }
     
     public virtual void UnlockAll()
